Disabling a tab on the tab bar does not hold reliably. The request is sometimes matched against the button's short description, sometimes against its object name in exact case, so a tab can stay visible, come back after the tabs are rebuilt, or the wrong tab can vanish. Replacing the tabs with a new set also shows disabled ones again.

A tab should be enabled or disabled by its label alone, ignoring case. This should cover every tab carrying that label, and last through any rebuild until the label is enabled again. Callers hide tabs deliberately and need them to stay hidden.

The trouble is that one operation, switching a tab off, uses three different ideas of what the given name refers to. SetTabEnabled asks HasTab, which by its own comment goes by label. It then asks GetTabId for an index, and that method compares GetShortDescriptionText with the name. Later, SetInactiveTabButtons hides the recorded names again by comparing them with the GameObject name using a plain ==. These only agree when label, description and object name are all the same text and the caller uses the exact case.

Take a tab with label "Home" and short description "Start page", and a call that disables "Home". The present lines record "Home" in _inactiveTabs and pass the HasTab check. GetTabId then compares "start page" with "home", logs that the tab 'Home' is not found and returns -1. The tabId != -1 guard skips the SetActive call, so the tab stays visible until something runs SetInactiveTabButtons. With the lookup going by label, the same call finds the button and deactivates its GameObject straight away.

The mismatch can also hit the wrong button. If one tab is labelled "Home" and another labelled "Start" has the description "Home", disabling "Home" makes GetTabId return the index of the "Start" tab, and that one disappears. So the short description has to leave this decision entirely; adding a label check as a fallback beside it would keep the wrong hit. It is descriptive text, and nothing ties it to being unique or equal to the label.

The second example is about case. Suppose label and description are both "Home" and the caller disables "home". GetTabId lowers both sides, so the tab is hidden and "home" goes into the list. After a rebuild, AddTab has named the new object "Home", the == against "home" is false, and the tab is back on screen. With a label comparison under StringComparison.OrdinalIgnoreCase, SetInactiveTabButtons matches "Home" to "home" and hides it again. That comparison also avoids ToLower, whose result depends on the current culture.

Once the rebuild ignores case, the bookkeeping has to as well, otherwise I would create a new fault. Today, enabling "Home" after disabling "home" leaves the old entry behind, because Contains and Remove are exact. That leftover is mostly harmless now, since the rebuild does not match it either, but it would hide the tab again after the next rebuild under the new matching. So SetTabEnabled first removes every entry equal to the name ignoring case, and then adds the name only when the tab is being disabled. That also keeps at most one entry per label.

I considered making _inactiveTabs a HashSet with a case-insensitive comparer, which would shorten this a little. I prefer to leave the field a List: RemoveAll followed by a conditional Add is just as clear, and the field's type stays as it is. The comparison with the buttons needs its own helper in either case, so the set would not give a single rule anyway.

That helper, HasLabel, takes the place of GetTabId. An index is not needed when the buttons themselves can be filtered, and the range check on tabId goes with it. I use the static string.Equals because the object name comparison in SetInactiveTabButtons never touches GetLabel today; calling an instance Equals on a missing label there would throw where nothing throws now. GetTabId is private, so only code inside the class could call it, and SetTabEnabled is probably its only user; the compiler will confirm that.

Duplicate labels deserve a decision. SetInactiveTabButtons already hides every button that matches, while SetTabEnabled acts on a single index. After a rebuild, two tabs sharing a label would both be hidden, yet enabling the label would bring back only one. Applying the state to all matches in SetTabEnabled makes the two directions symmetrical. I take a ToList copy before calling SetActive, as SetInactiveTabButtons does, so a callback that changes _tabButtons cannot break the loop.

The last gap is SetTabs. It clears the buttons, adds new ones and forces a layout rebuild, but never consults the disabled list, so a disabled label in the new set is visible until something else reapplies it. Calling SetInactiveTabButtons just before ForceRebuildLayoutImmediate hides those tabs first, so the layout is computed without them. The returned list still contains them, so callers that index into it are not disturbed. If a later initialisation applies the same state again, hiding an already hidden button should have no further effect.

Tests should pin down a tab whose description differs from its label, the crossed "Home" and "Start" pair, and disabling "home" followed by SetTabs with "Home" in the set. They should also enable "Home" after disabling "home" and rebuild once more to prove that no entry lingers, and cover two tabs with one label in both directions. A name that no tab carries should still be recorded, and take effect once SetTabs brings in a matching tab.

@@ -68,8 +68,8 @@
 
         private TextAlignmentOptions            _tabButtonTextAlignment = TextAlignmentOptions.Center;
         /// <summary>
-        /// Names of tabs switched off through SetTabEnabled, kept so SetInactiveTabButtons can hide
-        /// them again after a rebuild.
+        /// Labels of tabs switched off through SetTabEnabled, each held once whatever its case, so
+        /// SetInactiveTabButtons can hide them again after a rebuild.
         /// </summary>
         private List<String>                    _inactiveTabs           = new List<string>();
         /// <summary>
@@ -181,10 +181,11 @@
         {
             if (_tabButtons == null || !_tabButtons.Any()) return;
 
-            foreach (string inactiveTabName in _inactiveTabs)
-            {
-                // Matches by GameObject name, which AddTab sets to the tab's label.
-                _tabButtons.Where(x => x.GetGameObject().name == inactiveTabName).ToList().ForEach(x => {x.SetActive(false);});
+            foreach (string inactiveTabLabel in _inactiveTabs)
+            {
+                // Matches by label and not by GameObject name, the same way SetTabEnabled does, so
+                // a tab that was switched off is found again after a rebuild.
+                _tabButtons.Where(x => HasLabel(x, inactiveTabLabel)).ToList().ForEach(x => {x.SetActive(false);});
             }
         }
 
@@ -480,6 +481,9 @@
 
             ClearTabButtons();
             foreach (ALRAREL_TabButton.TabButtonInfo info in tabButtonInfos) AddTab(info); // Set buttons             
+            // New buttons start out visible, so disabled tabs are hidden again before the layout
+            // is computed.
+            SetInactiveTabButtons();
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent.GetComponent<RectTransform>());
             return _tabButtons;
         }
@@ -523,18 +527,15 @@
         {
             name.ArgumentNotNull(nameof(name));
 
-            // The name is recorded so the state survives rebuilds that re-run
-            // SetInactiveTabButtons.
-            if(!active && !_inactiveTabs.Contains(name)) _inactiveTabs.Add(name);
-            else if(_inactiveTabs.Contains(name) & active) _inactiveTabs.Remove(name);
-
-            if (HasTab(name))
-            {
-                // GetTabId matches on the short description text, while HasTab above matches
-                // labels, so the two must agree for the GameObject to be toggled here.
-                int tabId = GetTabId(name);
-                if (tabId != -1 && tabId < _tabButtons.Count) _tabButtons[tabId].GetGameObject().SetActive(active);
-            }
+            // The label is recorded so the state survives rebuilds that re-run
+            // SetInactiveTabButtons. An earlier entry is dropped first whatever its case, so
+            // enabling "Home" also undoes a disabled "home".
+            _inactiveTabs.RemoveAll(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (!active) _inactiveTabs.Add(name);
+
+            // Every tab with this label is switched, as in SetInactiveTabButtons; without a match
+            // the label is only recorded.
+            _tabButtons.Where(x => HasLabel(x, name)).ToList().ForEach(x => {x.GetGameObject().SetActive(active);});
 
             // Re-collects the buttons so _tabButtons matches the container's current sibling
             // order.
@@ -553,22 +554,13 @@
         }
 
 
-        private int GetTabId(string name)
-        {
-            name.ArgumentNotNull(nameof(name));
-
-            // Compares through ToLower on both sides; -1 means no match and is logged.
-            I_ALRAREL_TabButton tab_button = _tabButtons.FirstOrDefault(x => x.GetShortDescriptionText().ToLower() == name.ToLower());
-            if (tab_button == null) 
-            {
-                Debug.LogWarning("ALRAREL_TabBar - GetTabId : Tab with name '" + name + "' not found!");
-                return -1;
-            }
-            else 
-            {
-                int tab_id = _tabButtons.IndexOf(tab_button);
-                return tab_id;
-            }
+        /// <summary>
+        /// Decides whether a button is meant by a label when tabs are enabled, disabled or hidden
+        /// again. Ignores case; a button whose own label is null matches no given label.
+        /// </summary>
+        private static bool HasLabel(I_ALRAREL_TabButton tabButton, string label)
+        {
+            return string.Equals(tabButton.GetLabel(), label, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
